Switching the preset type quickly can leave the editor showing presets from more than one type. The load that is still running keeps adding rows after the selection changes, and a load that starts late may fetch the newer type twice. Only the presets of the currently selected type should appear, once each.

Every change of SelectedType to a non-empty type clears Presets and starts a new BackgroundWorker. Nothing stops the worker from an earlier selection, though. It keeps calling Dispatcher.Invoke to add EditPresetViewModel rows into the same collection that the newer load is filling. There is a second problem: Worker_DoWork reads the selectedType field at the moment it runs, not the value that triggered it. Take a user who picks "A" and then "B" in quick succession. Both workers may see "B", so every B preset shows up twice. If the A worker has already started, the list holds a mix of A and B presets. Because OnSave iterates over Presets, the stale rows are then candidates for saving as well.

My fix is to record a load number and the type when LoadPresets runs, and to hand both to the worker. The worker fetches exactly that type. Before each add it checks that its number is still the current one, and it stops as soon as a newer load exists. That check happens inside the Dispatcher.Invoke lambda, so it runs on the UI thread, and LoadPresets increments the counter on that thread too. The two therefore never race, and no locking is needed. Invoke returns whether the add happened, which lets the worker leave its loop instead of walking a list it will never show. I considered comparing against selectedType instead of a counter, but that fails when the user goes from A to B and back to A: the first A load would pass the check and mix with the second one.

When the selection becomes empty, LoadPresets still returns early without clearing and without bumping the counter, so that case behaves as before. Without a running Application, Invoke is never called. isCurrent becomes false and the worker stops, and as before nothing is added. The comment in LoadPresets claimed the worker loads whatever type is set when it runs. I am rewriting it to match the captured values.

A test should select two types back to back and check that the collection ends up holding only the second type's presets, each exactly once.

@@ -38,27 +38,44 @@
             Save = new BaseCommand(OnSave);
         }
 
+        private int loadGeneration;
+
         private async void LoadPresets()
         {
             if (string.IsNullOrEmpty(this.selectedType))
             {
                 return;
             }
-            // Cleared on the calling thread before the worker starts. The worker reads
-            // selectedType when it runs, so it loads whichever type is set at that moment.
+            // Cleared on the calling thread before the worker starts. The worker gets the type
+            // and load number captured here, and stops adding once a newer load has started.
             Presets.Clear();
+            var type = this.selectedType;
+            var generation = ++loadGeneration;
             var worker = new BackgroundWorker();
-            worker.DoWork += Worker_DoWork;
+            worker.DoWork += (sender, e) => Worker_DoWork(type, generation);
             worker.RunWorkerAsync();
         }
 
-        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        private void Worker_DoWork(string type, int generation)
         {
-            foreach (var item in PresetController.GetPresetsByType(selectedType))
+            foreach (var item in PresetController.GetPresetsByType(type))
             {
                 // Invoke waits for each add, so entries appear one by one in the order the
                 // controller returns them. Without a running Application, none are added.
-                Application.Current?.Dispatcher.Invoke(() => { Presets.Add(new EditPresetViewModel(item)); });
+                // The generation check runs on the UI thread, where loadGeneration is changed.
+                bool isCurrent = Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    if (generation != loadGeneration)
+                    {
+                        return false;
+                    }
+                    Presets.Add(new EditPresetViewModel(item));
+                    return true;
+                }) ?? false;
+                if (!isCurrent)
+                {
+                    return;
+                }
             }
         }
 
